WatchfulEye paints oversized images and sprites toward the error color, and that paint never comes off. An object that stops being oversized stays tinted, disabling the component leaves everything tinted, and the color the artist chose is lost until the scene is reloaded. There is also no way to measure without recoloring. We want an inspector checkbox, on by default, that turns tinting off while offenders are still measured, listed and reported. Objects should get their own color back when tinting is switched off, when a scan finds them no longer oversized, and when the component is disabled.

For every Image or SpriteRenderer with a positive deviation, the scan assigns the result of ComputeErrorColor straight to the object's color. The only part of the old color that goes into that call is its alpha. The red, green and blue values are overwritten on the first frame and stored nowhere, so after that frame the component itself could not put them back even if it wanted to.

The second half of the problem is that neither loop has a branch for a deviation of 0. The comment in the image loop says such an image keeps its color, which is true of an image that was never oversized. For one that was oversized a moment ago, the color it keeps is the tint. Somebody who enlarges an image while the scene runs sees it drop out of the list but stay painted as if it were still wrong.

A concrete case makes this plain. Take an Image with color (1, 0, 0, 1), the default magenta ErrorColor, and a surplus well above the default threshold of 20000. It gets the maximum tint, (0.5, 0, 0.5) with alpha 1. If it is then scaled up until its deviation is 0, the present lines do nothing further and it remains (0.5, 0, 0.5, 1). With the new behavior the red is remembered before the first tint, and the first scan that measures 0 returns the image to (1, 0, 0, 1).

The same gap shows with ForceNativeSize. The image is tinted and then resized in the same pass, so an image whose native size really does cover its texture has been fixed but goes on wearing the error color. Once a zero deviation gives the color back, the next scan clears the tint on such an image. Where native size still leaves a surplus, the image is still an offender and rightly stays tinted.

For the switch I add a public bool, TintOffenders, beside ErrorColor, since that is where somebody adjusting the tint will look. It defaults to true, so a scene that already holds this component should carry on tinting as it does today. Setting ErrorColor to white is no substitute for it: half of white minus white is still an offset of -0.5 per channel, so the objects would turn grey, and their own colors would be overwritten all the same.

The bool guards only the color assignment. AddOffender stays outside it, and so does the ForceNativeSize step, because the point of switching off the paint is to go on measuring. Offenders is filled and sorted the same way whether the box is ticked or not, so anything built from that list has the same entries.

To give colors back I keep one dictionary from Component to Color, which holds both kinds of object. RememberColor stores a color only if the object has no entry yet. That condition carries the whole feature: on the second frame the object's current color is already the tint, and storing it again would replace the real color with the painted one. A single map with a small type check in RestoreColor seems better to me than two maps with two copies of every helper.

I considered restoring every color at the start of each LateUpdate and then tinting afresh, which would need no branch for objects that stop offending. The trouble is that each tinted Image would then change color twice per frame, and a UGUI Graphic marks itself for rebuilding when its color changes. A tool meant to watch for waste should not cause steady canvas work of its own. Restoring only when an object's state changes avoids that, at the price of an else branch in each loop.

Alpha needs care. Today's tint passes the object's current alpha through, so a fade keeps running while the object is painted. If I put the whole remembered color back, an image that was opaque when first tinted and has since faded to 0.3 would jump to full opacity. RestoreColor therefore takes red, green and blue from the remembered value and alpha from the object as it is now, so that image comes back as its own color at 0.3.

Switching off has to reach objects the current scan does not visit, for instance ones deactivated while tinted. That is why LateUpdate calls StopTintingAll up front when the box is unticked, working from the dictionary and not from the scan results; once the dictionary is empty the call costs next to nothing. OnDisable makes the same call, because no further LateUpdate would come to do it. Some objects may have been destroyed by then, and Unity's null comparison lets RestoreColor pass over them.

Some limits remain, and I accept them for a debugging component. If other code assigns a new color to an object while it is tinted, the tint overwrites it, as it already does now, and the color that returns later is the one from before the first tint. An object that leaves the scan while tinted, say because SpecificProbe is pointed elsewhere, keeps its tint until it is measured again without a surplus, the box is unticked or the component is disabled. Entries for destroyed objects also linger until one of those last two happens.

A test should tint a colored Image and a colored SpriteRenderer over several frames, then check that the exact red, green and blue return in each of the three situations: deviation falling to 0, the box being unticked, and the component being disabled. Running more than one frame matters, since that is what would expose a remembered tint. Further checks should change alpha during tinting and expect the new alpha to survive, destroy a tinted object before disabling, and confirm that with the box unticked Offenders still fills while no color changes.

@@ -2,8 +2,9 @@
  * Debugging component that measures, every LateUpdate, how large each UGUI Image and
  * SpriteRenderer appears on screen. Sizes are scaled to a reference resolution and compared by
  * area with the source texture or sprite rect. Anything whose source has more pixels than it
- * covers on screen is recorded as an offender. It is tinted toward ErrorColor in proportion to
- * that surplus and can be reset to native size. The offender list is rebuilt and sorted, largest
+ * covers on screen is recorded as an offender. While TintOffenders is set it is also tinted
+ * toward ErrorColor in proportion to that surplus, and it gets its own color back once the tint no
+ * longer applies. It can be reset to native size. The offender list is rebuilt and sorted, largest
  * surplus first, every frame and can be written once to a numbered report file. Each object is
  * projected through whichever of the two cameras renders its layer.
  */
@@ -68,6 +69,8 @@
   public Vector2 ReferenceResolution = new Vector2(1536, 2048);
 	[Tooltip("Images that are too large will be tinted toward this color depending on the severity of the mis-sizing. The less egregious offenders will be closer to their normal color.")]
 	public Color ErrorColor = Color.magenta;
+	[Tooltip("Tints offenders toward the error color. Untick to give tinted objects their own color back while still measuring and listing offenders.")]
+	public bool TintOffenders = true;
 	[Tooltip("Sets the maximum limit (in pixels) on error tinting. Any images that deviate more than this number of pixels will be tinted the maximum amount. Images that deviate less than this will receiver a shade of the error tint.")]
 	[Range(1, 1000000)]
 	public float WorstDeviationThreshold = 20000;
@@ -94,10 +97,21 @@
 				"Reference resolution's aspect ratio does not match the screen's. This may cause inconsistencies in measurements.");
 	}
 
+	void OnDisable()
+	{
+		// No further scan will run, so nothing else would remove the tint.
+		StopTintingAll();
+	}
+
 	void    LateUpdate(    )
 	{
 		// Cleared every frame so the list reflects only this scan.
 		Offenders.Clear();
+
+		// Also reaches tinted objects that this scan will not find, such as inactive ones.
+		if (!TintOffenders)
+			StopTintingAll();
+
 		// This is the full offset from white that ComputeErrorColor scales. For magenta (1,0,1,1)
 		// it is (-0.5,-1,-0.5,-0.5), so the maximum tint is (0.5,0,0.5) with the original alpha.
 		Color towardErrorColor = ErrorColor * 0.5f - Color.white;
@@ -146,17 +160,23 @@
 				actualWidth, actualHeight);
 
 			// Only a surplus counts. An image shown at or above its texture area has deviation 0,
-			// keeps its color and is not listed.
+			// gets its own color back if it was tinted before, and is not listed.
 			if (deviation > 0)
 			{
 				AddOffender(  ((Graphic)image).rectTransform,  image.mainTexture,
 					deviation,  actualWidth, actualHeight, expectedWidth, expectedHeight);
 
-				((Graphic)image).color = ComputeErrorColor(deviation,
-					towardErrorColor, ((Graphic)image).color.a);
+				if (TintOffenders)
+				{
+					RememberColor(image, ((Graphic)image).color);
+					((Graphic)image).color = ComputeErrorColor(deviation,
+						towardErrorColor, ((Graphic)image).color.a);
+				}
         if (ForceNativeSize)
           image.SetNativeSize();
        }
+			else
+				StopTinting(image);
     }
 
 		SpriteRenderer[] sprites = SpecificProbe != null ?
@@ -204,9 +224,15 @@
 				AddOffender(sprite.transform, sprite.sprite.texture, 
 					deviation, actualWidth, actualHeight, expectedWidth, expectedHeight);
 
-				sprite.color = ComputeErrorColor(deviation,
-					towardErrorColor, sprite.color.a);
-			}
+				if (TintOffenders)
+				{
+					RememberColor(sprite, sprite.color);
+					sprite.color = ComputeErrorColor(deviation,
+						towardErrorColor, sprite.color.a);
+				}
+			}
+			else
+				StopTinting(sprite);
 		}
 
 		// Uses Offender.CompareTo, so the worst surplus is first in the inspector list and the
@@ -274,6 +300,47 @@
 		return            output;
 	}
 
+	//Colors that the tinted Images and SpriteRenderers had before their first tint
+	private readonly Dictionary<Component, Color> originalColors = new Dictionary<Component, Color>();
+
+	private void RememberColor(Component target, Color color)
+	{
+		// Only the first color counts. On later frames the object already shows the tint.
+		if (!originalColors.ContainsKey(target))
+			originalColors.Add(target, color);
+	}
+
+	private void StopTinting(Component target)
+	{
+		Color original;
+		if (originalColors.TryGetValue(target, out original))
+		{
+			RestoreColor(target, original);
+			originalColors.Remove(target);
+		}
+	}
+
+	private void StopTintingAll()
+	{
+		foreach (var pair in originalColors)
+			RestoreColor(pair.Key, pair.Value);
+
+		originalColors.Clear();
+	}
+
+	private static void RestoreColor(Component target, Color original)
+	{
+		Graphic graphic = target as Graphic;
+		SpriteRenderer sprite = target as SpriteRenderer;
+
+		// The current alpha is kept so a fade that ran during tinting is not undone. Objects
+		// destroyed since they were tinted compare equal to null and are skipped.
+		if (graphic != null)
+			graphic.color = new Color(original.r, original.g, original.b, graphic.color.a);
+		else if (sprite != null)
+			sprite.color = new Color(original.r, original.g, original.b, sprite.color.a);
+	}
+
 	private void      AddOffender(  Transform     xform,
 									      Texture texture,
 										      float deviation,
